The sink helper has no way to drop all of its handlers at once. A caller that wants to stop receiving events has to null about thirty public fields one by one. It is easy to forget one, and that event then keeps reaching a handler the caller thinks is gone.

I want a single call that puts every handler back to its starting state, where each event is received and dropped. It must leave the connection cookie alone. Handlers assigned afterwards should work as usual, and the comments that describe how forwarding is stopped should mention the new option.

Today each of the thirty forwarding methods checks its own public delegate field and invokes it only when the field is non-null. The field comment says that assigning null stops forwarding for that event only, and that is the only way to stop forwarding. The constructor already lists every handler field and sets each to null, so the full set of "nothing attached" assignments exists, but it runs only once, at construction. Outside code can assign the fields on any instance it holds. What it cannot do is return an existing instance to that freshly constructed state without repeating the whole list itself.

This matters because the list is long and flat. A caller tearing down its handlers has to write thirty assignments and keep them in step with the class whenever an event is added. If one is missed, that event still forwards. Suppose a caller set handlers for OnAccepted and OnChannelMessage and later nulls every field except m_OnAcceptedDelegate. Then OnAccepted(5) still calls the old handler with 5, while OnChannelMessage(3, 7, "hi") is dropped. Nothing signals the mistake.

I'll add a public ClearHandlers method that sets every handler field to null. After it runs, OnAccepted(5) and OnChannelMessage(3, 7, "hi") both fall through their null checks and do nothing, just as on a new instance. It does not touch m_dwCookie. That field is documented as something none of these methods read or change, and its meaning comes from the code that sets it, probably the event provider recording a connection. If m_dwCookie holds 42 before the call, it still holds 42 afterwards. Clearing it would quietly break whatever relies on it.

I considered two alternatives the code suggests. One is to have the constructor call the new method instead of listing the fields itself. That would rework the constructor and its explanatory comment with no change in behaviour, so I'll leave the constructor alone. The other is a single "muted" flag checked by every forwarding method. That would mean changing all thirty null checks and adding a second way for an event to be dropped. Clearing the fields fits the model the class already uses, where a null field means the event is received and dropped, so no forwarding method needs to change.

The method is additive. The class has ClassInterfaceType.None and implements only TalneTroEvents, so a new public method adds nothing to what COM callers reach, and the interface members keep their names and signatures. The internal constructor stays as it is. Code that creates a helper and assigns individual fields, as the event provider does, behaves exactly as before. Handlers assigned after the call are forwarded as usual, because the forwarding methods only ever check the current field value.

Two comments need updating. The field summary should say that ClearHandlers stops forwarding for every event, not only that assigning null stops one. The constructor's maintenance note says adding an event means a field, a constructor line and a forwarding method. It must now also say a line in ClearHandlers, or the next event added could be missed by the reset.

On concurrency, each forwarding method reads its field twice: once for the check and once for the call. If another thread clears the field between those reads, the call sees null. This exposure is the same as assigning null to a single field today, and the method doesn't add a new kind of hazard. Events probably arrive on the thread the sink was advised on, but that still has to be checked before anyone clears handlers from a different thread. I'm not changing the forwarding pattern here.

A test should assign a counting handler to every delegate field, call ClearHandlers, fire every event method and assert that no count moved. It should also check that a preset m_dwCookie is unchanged, and that a handler assigned after the call fires again with its arguments intact, for example OnFileTransferFailed(1, 2) arriving as (1, 2). A reflection check that every public delegate field is null after the call would catch a future event added to the class but left out of the reset.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One public handler field per event, each typed to match that event's parameters. A field
         /// may hold a combined delegate, in which case every handler in its invocation list runs in
-        /// order on each event. Assigning null stops forwarding for that event only.
+        /// order on each event. Assigning null stops forwarding for that event only; ClearHandlers
+        /// stops forwarding for every event at once.
         /// </summary>
         public TalneTroEvents_OnConnectSuccessEventHandler m_OnConnectSuccessDelegate;
         public TalneTroEvents_OnConnectFailedEventHandler m_OnConnectFailedDelegate;
@@ -68,7 +69,8 @@
         {
             // These assignments give the same values the runtime would already give: zero for the
             // int and null for each delegate. Every event is therefore ignored until its field is
-            // set. Adding a new event means adding a field, a line here and a forwarding method.
+            // set. Adding a new event means adding a field, a line here, a line in ClearHandlers
+            // and a forwarding method.
             m_dwCookie = 0;
             m_OnConnectSuccessDelegate = null;
             m_OnConnectFailedDelegate = null;
@@ -287,5 +289,44 @@
             // arrives before a handler is assigned is lost rather than queued.
             if (m_OnRemoveFileDelegate != null) m_OnRemoveFileDelegate(a,b);
         }
+
+        /// <summary>
+        /// Sets every handler field back to null, so each event is received and dropped again,
+        /// exactly as after construction. m_dwCookie is left untouched, since it is not a handler.
+        /// Handlers assigned afterwards are forwarded to as usual.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_OnConnectSuccessDelegate = null;
+            m_OnConnectFailedDelegate = null;
+            m_OnConnectionLostDelegate = null;
+            m_OnAcceptedDelegate = null;
+            m_OnKickedDelegate = null;
+            m_OnAddUserDelegate = null;
+            m_OnUpdateUserDelegate = null;
+            m_OnRemoveUserDelegate = null;
+            m_OnAddChannelDelegate = null;
+            m_OnUpdateChannelDelegate = null;
+            m_OnRemoveChannelDelegate = null;
+            m_OnCommandErrorDelegate = null;
+            m_OnJoinedChannelDelegate = null;
+            m_OnChannelMessageDelegate = null;
+            m_OnUserMessageDelegate = null;
+            m_OnUserTalkingDelegate = null;
+            m_OnUserStoppedTalkingDelegate = null;
+            m_OnHotKeyToggleDelegate = null;
+            m_OnServerUpdateDelegate = null;
+            m_OnTestKeyToggleDelegate = null;
+            m_OnBroadcastMessageDelegate = null;
+            m_OnLoggedOutDelegate = null;
+            m_OnAdminMessageDelegate = null;
+            m_OnLeftChannelDelegate = null;
+            m_OnFileTransferBeginDelegate = null;
+            m_OnFileTransferCompletedDelegate = null;
+            m_OnFileTransferFailedDelegate = null;
+            m_OnListCommandCompletedDelegate = null;
+            m_OnAddFileDelegate = null;
+            m_OnRemoveFileDelegate = null;
+        }
     }
 }
